The user list view repeats itself. The limit check is written twice, once against all users and once against users with images. The row drawing has four near-identical calls that differ only in the row position and whether a rank is shown. The view should behave exactly as it does now, with each rule stated once, so later changes to the list layout only need to be made in one place.

usersView works out showMax in two passes. It first clamps limit against users.Length, then, when showWithImages is set, throws that result away and clamps limit again against usersWithImages. The test "limit > 0 && limit <= count" appears twice with a different count each time. The loop body has the same problem on a larger scale. Two mutually exclusive branches, one for showWithImages with a texture and one for !showWithImages, each hold a pair of viewType checks. That gives four UIUser calls. They differ in only two things: the vertical slot (row or i, times 105) and the number argument (i + 1 for a leaderboard, -1 for a userview). Both branches end with row++. If someone changes the row spacing or the rank rule, they have to touch four calls and could easily miss one.

For showMax, I pick the count to clamp against once: usersWithImages when showWithImages is set, otherwise users.Length. Then a single limit check applies to it. For the loop, a user who has no texture while showWithImages is set is skipped with continue, which matches today, where neither branch runs and row is not incremented. After that, number and the slot are each computed in one expression and there is one UIUser call followed by row++. I thought about moving the viewType-to-number mapping into UIUser. I decided against it because me() also calls UIUser with -1, and UIUser's contract of "non-negative means rank layout" is simpler to keep as it is.

Edge cases need care. A null entry is still skipped by the surrounding null check and never reaches row++. So with showWithImages off, its 105-unit slot at i stays empty and it is not counted toward showMax, just as now. ViewType has only leaderboard and userview, so the ternary covers every case the old pair of ifs covered. The two explanatory comments about packing and slots still describe the behaviour, so I merge them above the single call. usersWithImages now runs once instead of twice when limit is positive, and it has no side effects, so nothing a caller sees changes. No caller-facing name or signature changes.

Take 10 non-null users, limit 3, leaderboard, showWithImages false. Before and after, available is 10, showMax is 3, and rows are drawn at y 0, 105 and 210 with ranks 1, 2 and 3. Now take three users where only entries 0 and 2 have textures, showWithImages true, limit 0, and images not all loaded. usersWithImages is 2, so showMax is 2 in both versions. Entry 1 is skipped, and entries 0 and 2 land at y 0 and 105 with ranks 1 and 3 on a leaderboard, or -1 on a userview.

A test should pin down both layouts. In the compact layout, a user missing a texture must not advance the row, and ranks must still follow the array index. In the full layout, positions must follow the index, so a null entry leaves a gap. A limit larger than the available count should still be ignored.

@@ -337,21 +337,13 @@
 				touchDrag();
 			}
 
-			int showMax = users.Length;
-			if (limit > 0 && limit <= users.Length)
-			{
-				showMax = limit;
-			}
-
 			// With images only, showMax counts users that have images; users without one are passed
 			// over, and row counts the rows drawn.
-			if (showWithImages)
-			{
-				showMax = usersWithImages;
-				if (limit > 0 && limit <= usersWithImages)
-				{
-					showMax = limit;
-				}
+			int available = showWithImages ? usersWithImages : users.Length;
+			int showMax = available;
+			if (limit > 0 && limit <= available)
+			{
+				showMax = limit;
 			}
 
 			// The content is 50 units narrower than the view, which leaves room for the vertical
@@ -363,38 +355,17 @@
 			{
 				if (users[i] != null)
 				{
-					// Users without a texture are skipped, and rows pack by row while the rank
-					// stays i+1. If only entries 0 and 2 have images, they occupy rows 0 and 1
-					// with ranks 1 and 3.
-					if (showWithImages && users[i].image != null)
-					{
-						if (viewType == ViewType.userview)
-						{
-							UIUser(users[i], new Vector2(0, row * 105), -1, selectMultiple, click);
-						}
-						
-						if (viewType == ViewType.leaderboard)
-						{
-							UIUser(users[i], new Vector2(0, row * 105), i + 1, selectMultiple, click);
-						}
-						row++;
-					}
-
-					// Here positions come from i, not row, so a null entry leaves an empty
-					// 105-unit slot and is not counted toward showMax.
-					if (!showWithImages)
-					{
-						if (viewType == ViewType.userview)
-						{
-							UIUser(users[i], new Vector2(0, i * 105), -1, selectMultiple, click);
-						}
-					
-						if (viewType == ViewType.leaderboard)
-						{
-							UIUser(users[i], new Vector2(0, i * 105), i + 1, selectMultiple, click);
-						}
-						row++;
-					}
+					// With images only, users without a texture are skipped, and rows pack by row
+					// while the rank stays i+1. If only entries 0 and 2 have images, they occupy
+					// rows 0 and 1 with ranks 1 and 3. Otherwise positions come from i, not row,
+					// so a null entry leaves an empty 105-unit slot and is not counted toward showMax.
+					if (showWithImages && users[i].image == null)
+						continue;
+
+					int number = viewType == ViewType.leaderboard ? i + 1 : -1;
+					int slot = showWithImages ? row : i;
+					UIUser(users[i], new Vector2(0, slot * 105), number, selectMultiple, click);
+					row++;
 
 				}
 			}
